The last three output parameters of the interaction address subtype lookup are spelled out as three identical copies. Describe that repeated shape only once, so the copies cannot drift apart. The transaction must still receive the same parameters in the same order.

The lookup describes its transaction as one In parameter followed by five Out parameters, typed integer, string, integer, integer, integer. The final three are written as separate blocks around transactionParameter4, transactionParameter5 and transactionParameter6. Each block creates a TransactionParameter, sets Type to Out, sets DataType to Integer and adds it to transactionData.Parameters. Only the digit in the variable name differs, so a reader has to compare the blocks to learn that they are the same, and a later correction to one can easily miss the others.

I fold these three into a counted loop and leave the earlier parameters written out. The string output in transactionParameter3 breaks the run of integers, so a loop over every output would need a list of data types to drive it, which is more machinery than three equal blocks justify. A helper method would also work, but this class is partial, and a new member would be there for all its parts to see when only this one spot needs it. Counting from 3 to 5 ties each pass to the result row that the parameter is read back from, which the comment on parameter order already uses as its frame.

Order is the main risk, since that comment says it matters. The loop sits right after transactionParameter3 is added, so the integers still land at the end. The parameter object has to be created inside the loop body: one instance shared across passes would probably put the same reference into the collection three times, and any value set on one entry would then show up on all of them.

For an id of 42, the present lines give In, Out Integer, Out String, and then three Out Integer entries, six in total. With the loop, outputRow takes the values 3, 4 and 5, and the list is the same six entries. A test should pin down that count, the order of types and directions, and that the last three entries are distinct objects. The comment on parameter order should also mention the loop, so the two spots read together.

@@ -193,7 +193,8 @@
 
             // Parameter order matters: the In id comes first, followed by five Out parameters
             // whose data types match the fields read back from rows 1 to 5 (integer, string,
-            // integer, integer, integer).
+            // integer, integer, integer). The last three differ only in position, so a loop adds
+            // them.
             PELMEDEX.IceLib.Data.TransactionBuilder.TransactionParameter transactionParameter1 = new PELMEDEX.IceLib.Data.TransactionBuilder.TransactionParameter();
 
             transactionParameter1.Type = PELMEDEX.IceLib.Data.TransactionBuilder.ParameterType.In;
@@ -216,21 +217,15 @@
             transactionParameter3.DataType = PELMEDEX.IceLib.Data.TransactionBuilder.ParameterDataType.String;
 
             transactionData.Parameters.Add(transactionParameter3);
-            PELMEDEX.IceLib.Data.TransactionBuilder.TransactionParameter transactionParameter4 = new PELMEDEX.IceLib.Data.TransactionBuilder.TransactionParameter();
-            transactionParameter4.Type = PELMEDEX.IceLib.Data.TransactionBuilder.ParameterType.Out;
-            transactionParameter4.DataType = PELMEDEX.IceLib.Data.TransactionBuilder.ParameterDataType.Integer;
-
-            transactionData.Parameters.Add(transactionParameter4);
-            PELMEDEX.IceLib.Data.TransactionBuilder.TransactionParameter transactionParameter5 = new PELMEDEX.IceLib.Data.TransactionBuilder.TransactionParameter();
-            transactionParameter5.Type = PELMEDEX.IceLib.Data.TransactionBuilder.ParameterType.Out;
-            transactionParameter5.DataType = PELMEDEX.IceLib.Data.TransactionBuilder.ParameterDataType.Integer;
-
-            transactionData.Parameters.Add(transactionParameter5);
-            PELMEDEX.IceLib.Data.TransactionBuilder.TransactionParameter transactionParameter6 = new PELMEDEX.IceLib.Data.TransactionBuilder.TransactionParameter();
-            transactionParameter6.Type = PELMEDEX.IceLib.Data.TransactionBuilder.ParameterType.Out;
-            transactionParameter6.DataType = PELMEDEX.IceLib.Data.TransactionBuilder.ParameterDataType.Integer;
-
-            transactionData.Parameters.Add(transactionParameter6);
+            // Integer outputs read back from rows 3 to 5; each needs a parameter object of its own.
+            for (int outputRow = 3; outputRow <= 5; outputRow++)
+            {
+                PELMEDEX.IceLib.Data.TransactionBuilder.TransactionParameter integerOutParameter = new PELMEDEX.IceLib.Data.TransactionBuilder.TransactionParameter();
+                integerOutParameter.Type = PELMEDEX.IceLib.Data.TransactionBuilder.ParameterType.Out;
+                integerOutParameter.DataType = PELMEDEX.IceLib.Data.TransactionBuilder.ParameterDataType.Integer;
+
+                transactionData.Parameters.Add(integerOutParameter);
+            }
             // The whole transaction, including all six parameters, is traced at verbose level
             // before execution.
             TraceTopics.Tracker.verbose("Executing Transaction {} with transaction data: \r\n{}", new object[] { transactionData.TransactionName, transactionData.ToString() });
